An attachment exposes its file path and its thumbnail path, but it cannot say whether the attached file is a photo, what extension it has, or which picture should represent it. Screens have to work this out themselves, and falling back from a missing thumbnail to the file path can hand a PDF to an image view. We want the attachment to answer these questions, with a choice between favouring the thumbnail for lists and the full-size photo for detail views, and an empty answer when there is no picture. Existing paths, names and the JSON stay as they are.

The attachment already decides whether something is a photo, but it keeps the answer to itself. When a stored relative path needs a base directory, the line `string res = ext.IsImage()` picks the photos base or the files base, and the outcome survives only as a prefix in the returned string. A caller who wants to know whether it holds a photo has to read that prefix or repeat the extension test. I want that knowledge to be available directly.

The second gap is the choice of picture. `ThumbServerRelativePath` returns a path when a thumbnail is stored and an empty string when none is. That is a sound answer to a narrow question, but a screen asks a wider one: what can I draw for this attachment? Without a thumbnail the natural next candidate is the file itself, and that is only right if the file is an image.

Callers do this work today. The operation that builds attachment items tests `ThumbServerRelativePath` for emptiness and then tests `ServerRelativePath`, and the script wrapper takes `Path.GetExtension(attachment.FileName)` to learn the extension. Both are reasonable in their place, yet each is a small rule about attachments living outside the attachment. The next screen would probably write a third version of the same thing.

A concrete case shows the trouble. Take a stored link of `a.pdf` and no thumbnail. The thumbnail getter gives an empty string, and the file path is `/files/custom_attachments/a.pdf`, assuming `IsImage` rejects `.pdf`. Code that simply moves on to the file path ends up with a document where it wants a picture. With the new method both the default call and the full-size call return an empty string, and `HasPreview` is false, so the caller knows to show an icon.

The opposite case is a link of `a.jpg` with a thumbnail of `a_t.jpg`, assuming `IsImage` accepts `.jpg`. The two existing getters give `/photos/custom_attachments/a.jpg` and `/photos/custom_attachments/a_t.jpg`, and nothing says which to use. `GetPreviewServerRelativePath()` returns the thumbnail path, while `GetPreviewServerRelativePath(true)` returns the path of the full photo. If the thumbnail is missing, both calls return the full photo.

I make the preference a boolean parameter with a default rather than two separate properties. The two uses differ only in which candidate is tried first, and the fallback is the same pair in reverse. The default favours the thumbnail because a list is where many of these are drawn at once and a small picture is the cheaper choice. An enum would be tidier with three or more modes, but I only see two that make sense: a caller who wants strictly the thumbnail can already read the thumbnail path.

`HasPreview` does not need a parameter of its own. Changing the order of two candidates never changes whether at least one of them is present, so the answer is the same for either preference. I define it through the method instead of restating the conditions, so the two cannot drift apart. `HasThumb` is the plain check on the stored thumbnail, and the thumbnail getter uses it too, which leaves its result exactly as it is.

The extension needs a decision about its source. There can be a stored link and a stored file name, and they might disagree. I take the link first, because its extension is also what selects the base directory. If the name won instead, a file called `scan.jpg` stored as `17.pdf` would be announced as a photo while its path sits under the files directory. The name is the fallback when the link is missing or has no extension, which probably helps attachments that are created locally and not yet uploaded.

That fallback leaves one deliberate mismatch. A link of `17` with a stored name of `photo.jpg` reports `.jpg`, so it counts as a photo if `IsImage` accepts that extension, while its path still becomes `/files/custom_attachments/17`. I think this is the better answer, since the name is the only evidence of what the file contains. Changing the path to match would point at a different location on the server, and that is not something I want to touch here.

The extension comes back as stored, with its dot and its original letter case. Lowercasing it would be convenient for choosing icons, but then the photo test might see a different string from the one used for the base directory. Whether `IsImage` ignores case is still to be checked, and I do not want the answer to depend on it. `Path.GetExtension` returns null for a null path, so the getter turns that into an empty string before returning it.

To keep a single rule, I put the image test behind a small private helper, `IsPhotoExtension`, and use it both for `IsPhoto` and for choosing the base directory. It passes the extension straight to `IsImage`, so every relative path keeps the prefix it gets now. Leaving the original call in place would also work, but it would leave two spots to keep in step if the meaning of a photo ever changes.

A photo without a stored link also needs care. `IsPhoto` can be true from the name alone, and then there is no server file to show. `ServerRelativePath` probably returns an empty string in that case, as the thumbnail getter does, so a full-size request falls through to the thumbnail if one exists and otherwise gives an empty string. That is correct for a method that promises a server path: a local copy is a separate matter for whoever holds it.

The new properties have getters only. The header explains that nearly every public setter throws, and a computed answer has no reason to offer a setter that can only fail. None of the new members carries a `DataMember` attribute, and no stored field is added, so the serialized contract should stay as it is. The one thing to check elsewhere is whether a derived type already declares a member with one of these names; that would probably show up as a hiding warning.

Tests should pin the combinations rather than single properties. I would cover a photo with and without a thumbnail under both preferences, a document with and without a thumbnail, and an attachment with neither link nor name, which should give an empty extension and no preview. One more should check that `17.pdf` with the name `scan.jpg` reports `.pdf`, and another that `17` with `photo.jpg` reports `.jpg`. Finally, the two existing path getters should be asserted for one image link and one document link, so that sharing the photo test is shown to leave the prefixes alone.

@@ -4,6 +4,9 @@
  * ExifData throws InvalidOperationException. Serialization callbacks convert created_at between
  * its string form and CreatedAt. The path getters prefix stored relative paths with a photos or
  * files base chosen by extension, and FileName falls back to deriving a name from that path.
+ * FileExtension, IsPhoto, HasThumb and HasPreview describe the attached file, and
+ * GetPreviewServerRelativePath picks the picture that represents it. They are computed from the
+ * stored link, thumb and name on every call and are not part of the JSON.
  */
 using System;
 using System.IO;
@@ -90,12 +93,24 @@
     {
         get
         {
-            if (!String.IsNullOrEmpty(_thumbServerRelativePath)) 
+            if (HasThumb)
                 return CombineWithBaseServerPath(_thumbServerRelativePath);
             return String.Empty;
         }
         set => throw new InvalidOperationException();
     }
+
+    /// <summary>
+    /// True when a thumbnail is stored, so that ThumbServerRelativePath is not empty.
+    /// </summary>
+    public bool HasThumb => !String.IsNullOrEmpty(_thumbServerRelativePath);
+
+    /// <summary>
+    /// True when the server holds a picture for this attachment: a thumbnail, or the attached file
+    /// itself if it is a photo. When false, GetPreviewServerRelativePath returns "" whichever
+    /// size is preferred.
+    /// </summary>
+    public bool HasPreview => !String.IsNullOrEmpty(GetPreviewServerRelativePath());
 
     public string CreatedBy
     {
@@ -115,6 +130,27 @@
         set => throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Extension of the attached file with its leading dot and in its stored letter case, or ""
+    /// when neither the stored link nor the stored name has one.
+    /// </summary>
+    public string FileExtension
+    {
+        get
+        {
+            // The link comes first because its extension also chooses the base directory, which
+            // keeps IsPhoto in step with the path whenever the link has an extension.
+            string ext = Path.GetExtension(_serverRelativePath);
+
+            // A file without a link, or with a bare link such as "17", is described by its name.
+            if (String.IsNullOrEmpty(ext))
+                ext = Path.GetExtension(_fileName);
+
+            // GetExtension returns null for a null path.
+            return ext ?? String.Empty;
+        }
+    }
+
     public DateTime CreatedAt
     {
         get => _createdAt;
@@ -132,6 +168,12 @@
         get => _isFileField ?? default;
         set => throw new InvalidOperationException();
     }
+
+    /// <summary>
+    /// True when the attached file is an image, judged by FileExtension. This describes the file
+    /// itself: a document that merely has a thumbnail is not a photo.
+    /// </summary>
+    public bool IsPhoto => IsPhotoExtension(FileExtension);
 
     public virtual CustomAttachmentStatuses Status
     {
@@ -166,6 +208,44 @@
     public int FileSize { get; set; }
     
     public string ExifData { get; set; }
+
+    /// <summary>
+    /// Returns the server path of the picture that represents this attachment.
+    /// </summary>
+    /// <param name="preferFullSize">
+    /// False, the default, suits lists: the thumbnail is used, and the full photo only when there
+    /// is no thumbnail. True suits detail views: the full photo is used, and the thumbnail only
+    /// when the attached file is not a photo or has no link.
+    /// </param>
+    /// <returns>
+    /// A path in the same form as ServerRelativePath and ThumbServerRelativePath, or "" when the
+    /// server holds no picture, for example for a document without a thumbnail.
+    /// </returns>
+    public string GetPreviewServerRelativePath(bool preferFullSize = false)
+    {
+        // The attached file can serve as a picture only when it is a photo; the path of any other
+        // file must never be offered to an image view.
+        string photoPath = IsPhoto ? ServerRelativePath : String.Empty;
+        string thumbPath = ThumbServerRelativePath;
+
+        string preferredPath;
+        string fallbackPath;
+        if (preferFullSize)
+        {
+            preferredPath = photoPath;
+            fallbackPath = thumbPath;
+        }
+        else
+        {
+            preferredPath = thumbPath;
+            fallbackPath = photoPath;
+        }
+
+        // Both candidates may be empty, in which case the result is "" as well.
+        if (!String.IsNullOrEmpty(preferredPath))
+            return preferredPath;
+        return fallbackPath;
+    }
 
     [OnDeserialized]
     private void OnDeserializing(StreamingContext context)
@@ -203,11 +283,18 @@
         // Any other path is treated as relative. For example, "a.ext" becomes
         // "/photos/custom_attachments/a.ext" when IsImage accepts the extension, and
         // "/files/custom_attachments/a.ext" otherwise.
-        string res = ext.IsImage()
+        string res = IsPhotoExtension(ext)
             ? BasePhotosServerPath
             : BaseFilesServerPath;
         
         return res + path;
+    }
+
+    private static bool IsPhotoExtension(string extension)
+    {
+        // The only place that decides what counts as a photo, shared by IsPhoto and by the choice
+        // between the photos and files base directories.
+        return extension.IsImage();
     }
 
     private string GetFromPath(string path)
